The image endpoint fails poorly on bad input. If the `path` query value is empty, it still asks the ROI service for an image. If the stored text is not valid Base64, the decoder throws and the client gets an unhandled-exception 500 with no useful explanation. Clients should get a 400 with a clear message for a missing path, and a 500 with a readable message for undecodable image data.

`GetImageWithRelative` passes `path` straight to `roiSrv.GetImageWithRelativePath` and turns an empty result into a bare 404. It then calls `System.Convert.FromBase64String(b64)` with no protection. Later it calls `path.ToLowerInvariant()` to choose the content type. There are two gaps here, and both belong to this action's own job of turning a relative path into an image response.

The first gap is an empty or whitespace path. With `?path=`, Web API probably binds `path` as null, and the lookup is asked for nothing. The result depends on whatever the ROI service does with that input. If the service ever returns data for it, the later `path.ToLowerInvariant()` throws a NullReferenceException. Either way, the client never learns that the request itself was malformed. I reject the request up front with `HttpStatusCode.BadRequest` and a short `StringContent` body saying the image path must not be empty. I do this check before the service call, so neither the service nor the extension check sees a blank path.

The second gap is corrupt stored data. `FromBase64String` throws a FormatException for text such as "abc$", or for a string whose length is not a multiple of four. That exception escapes the action, and the framework answers with its generic error response. I wrap only the decode in a try/catch for `System.FormatException`. In the catch I return `HttpStatusCode.InternalServerError` with a message explaining that the image data could not be decoded. I keep it a 500 rather than a 404, because the image exists but its stored form is broken; calling it not found would hide a data problem. I considered catching every exception around the whole method, but that would also mask failures in the service call that deserve the framework's normal handling. Catching only the decode keeps the change narrow. `StringContent` comes from System.Net.Http, which the file already imports. I also reword the comment above the decode so it describes the new behaviour.

Here is how example inputs change. A request for "a/b.jpg" where the service returns "abc$" currently ends in an unhandled FormatException. Afterwards it ends in a 500 whose body is the decode message. A request with an empty `path` currently goes to the service and most likely ends in the bare 404. Afterwards it returns 400 with the empty-path message and never calls the service. A valid path with valid Base64 still gets a 200 stream and the same extension-based content type, including the image/png fallback. A path the service cannot find still gets the bodiless 404.

Tests should cover three cases. A blank or whitespace path gives 400 without touching `roiSrv`. A stubbed service returning non-Base64 text gives 500 with a body. A valid Base64 payload for a ".JPG" path still returns 200 with image/jpeg.

@@ -90,6 +90,15 @@
         {
             HttpResponseMessage httpResponseMessage = new HttpResponseMessage();
 
+            // A missing path is a client error: answer 400 with a message instead of querying the
+            // service with nothing or failing later while reading the extension.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                httpResponseMessage.StatusCode = HttpStatusCode.BadRequest;
+                httpResponseMessage.Content = new StringContent("图片路径不能为空");
+                return httpResponseMessage;
+            }
+
             // An empty string means the image was not found, and the response is a bare 404 with
             // no body.
             string b64 = roiSrv.GetImageWithRelativePath(path);
@@ -100,8 +109,19 @@
             }
 
             // The Base64 text is decoded into bytes that a memory stream serves as the response
-            // body.
-            byte[] data = System.Convert.FromBase64String(b64);
+            // body. Stored text that is not valid Base64 yields a 500 with a readable message
+            // rather than an unhandled exception.
+            byte[] data;
+            try
+            {
+                data = System.Convert.FromBase64String(b64);
+            }
+            catch (System.FormatException)
+            {
+                httpResponseMessage.StatusCode = HttpStatusCode.InternalServerError;
+                httpResponseMessage.Content = new StringContent("图片数据格式无效，无法解码");
+                return httpResponseMessage;
+            }
             System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
             httpResponseMessage.StatusCode = HttpStatusCode.OK;
             httpResponseMessage.Content = new StreamContent(stream);
